The tests for saving historical data follow only one path: the range dialog is confirmed, with an interval coarser than the one passed in. Nothing checks the finer interval, where every logged second should get its own row, and nothing checks what happens when the operator closes the dialog without confirming. Please cover both. A dismissed dialog should leave no file on the removable disk, and that check must fail if the dialog never opened. The existing range and interval check must stay exactly as strict as it is today.

The one historical save test logs a pen once a second with values 0 to 9 and points RemovableDisk at a fresh temp folder. It answers the dialog with t0+2 s to t0+6 s at "2 sec" while passing "1 sec" to SaveHistoricaltoFile. It then expects a header and two rows, 3 at 10:00:02 and 5 at 10:00:04. That is a good check of one path, but two things an operator can easily do go unchecked: picking the finest interval, and closing the dialog without confirming.

The reason the dismissal is missing lies in the helper. AnswerRange both finds the dialog and fills it in. Its timer polls until a visible SetDateTimeDlg exists, stops itself, sets the pickers and the interval, and clicks OK. A test can choose the values, but it has no way to say anything other than OK. Writing a second poller for the dismissal would repeat the part that is easiest to get wrong, namely stopping the timer before acting so that it does not answer another dialog.

So I separate the waiting from the answering. AnswerDialog keeps the 50 ms timer, the visibility check and the early stop, and hands the form to a delegate. AnswerRange keeps its name, parameters and effect, and becomes a delegate that fills the same fields and clicks btOK. I considered a flag on AnswerRange for cancelling, but a caller would then have to pass a start, an end and an interval that are never used, which reads badly.

The arrangement also has to be shared. The pen file, the single-row DataLog table and the RemovableDisk setting are all built inside the existing test, and each new case needs the same ground. I move them into PrepareHistorical, which takes t0 and returns the folder. The folder is still deleted and recreated on every call, so a CSV from one test cannot be mistaken for the output of another.

For the finer interval I reverse the two arguments: the dialog says "1 sec" and the call passes "2 sec". With the range t0+2 s to t0+6 s I expect four rows: 2 at 10:00:02, 3 at 10:00:03, 4 at 10:00:04 and 5 at 10:00:05. The "2 sec" expectation already shows each row carrying the later sample of its interval. With one sample per interval that is simply the sample itself, so the values follow from the existing ones.

This case adds something the old one cannot show. If the save always took the coarser of the two intervals, the present test would still pass, because there the dialog's value is the coarser one. With the arguments reversed, that mistake gives two rows instead of four. It also confirms that the end of the range is exclusive at the finer step: the sample at 10:00:06 exists in the log and must not appear.

For the dismissal, the delegate calls Close on the form. A form shown modally ends with a cancel result when it is closed that way, so I do not have to guess the name of a cancel button. The folder must then hold no files at all, and I look at every file rather than only *.csv, so a partly written file under another extension would also be caught. I have not confirmed how SaveHistoricaltoFile treats the cancel result. It should probably return without writing, and if it writes anyway, the test has found a real fault.

An empty folder alone would be a weak check. If the call returned early without opening the dialog, the folder would be just as empty and the test would pass for the wrong reason. The delegate therefore sets a local, asked, before closing the form, and the test asserts it first. With the dialog opened and dismissed, asked is true and the file list is empty; with no dialog, asked stays false and the test fails.

One limit remains. If a call never opens its dialog, the timer keeps polling and could answer a dialog in a later test. That holds for AnswerRange as it stands, and moving the poller neither improves nor worsens it. The dismissal case at least reports the missing dialog in the test where it happens. Stopping the timer from outside would need a handle returned to every caller, which is more than these cases call for.

The existing test keeps its name, its dialog answer, its call and its exact expected lines; only its setup comes from the shared method. The comment on the temp folder spoke of a single CSV, which is no longer right for every user of that setup, so it now says that any file found there comes from the call under test. I stay with plain facts instead of a parameterised test, because the rest of the class is written that way and the dismissal does not share the same assertions.

@@ -61,9 +61,9 @@
 		}
 
 		/// <summary>
-		/// Answers the SetDateTimeDlg that the next call opens with this range and interval.
-		/// </summary>
-		static void AnswerRange(DateTime start, DateTime end, string interval)
+		/// Hands the SetDateTimeDlg that the next call opens to answer, once it is visible.
+		/// </summary>
+		static void AnswerDialog(Action<Form> answer)
 		{
 			// Polls every 50 ms until a visible SetDateTimeDlg exists.
 			System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
@@ -73,15 +73,26 @@
 				Form dlg = Application.OpenForms.OfType<SetDateTimeDlg>().FirstOrDefault();
 				if (dlg == null || !dlg.Visible)
 					return;
-				// Stopped before the fields are filled so it answers only one dialog; the date and
-				// time pickers both get the full DateTime, then OK is clicked.
+				// Stopped before the answer is given so it answers only one dialog.
 				t.Stop();
+				answer(dlg);
+			};
+			t.Start();
+		}
+
+		/// <summary>
+		/// Answers the SetDateTimeDlg that the next call opens with this range and interval.
+		/// </summary>
+		static void AnswerRange(DateTime start, DateTime end, string interval)
+		{
+			// The date and time pickers both get the full DateTime, then OK is clicked.
+			AnswerDialog(delegate(Form dlg)
+			{
 				((DateTimePicker)dlg.Controls["vStartDate"]).Value = ((DateTimePicker)dlg.Controls["vStartTime"]).Value = start;
 				((DateTimePicker)dlg.Controls["vEndDate"]).Value = ((DateTimePicker)dlg.Controls["vEndTime"]).Value = end;
 				dlg.Controls["vInterval"].Text = interval;
 				((System.Windows.Forms.Button)dlg.Controls["btOK"]).PerformClick();
-			};
-			t.Start();
+			});
 		}
 
 		/// <summary>
@@ -194,11 +205,12 @@
 			}
 		}
 
-		[Fact]
-		public void SaveHistoricalWritesTheChosenRangeAtTheChosenInterval()
-		{
-			// A pen logged once a second, values 0..9.
-			DateTime t0 = new DateTime(2026, 3, 1, 10, 0, 0);
+		/// <summary>
+		/// Logs DeviceTestPen once a second from t0, values 0..9, as the only pen of the DataLog
+		/// table, and returns the empty folder that RemovableDisk then points at.
+		/// </summary>
+		static string PrepareHistorical(DateTime t0)
+		{
 			string dir = Path.Combine(DataStore.GlobalFunctions.DataStorePath, "DataLog");
 			Directory.CreateDirectory(dir);
 			using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(dir, "DeviceTestPen.dat"))))
@@ -213,8 +225,8 @@
 			DataTable log = Table("DataLog", "TagName");
 			log.Rows.Clear();
 			log.Rows.Add("DeviceTestPen");
-			// RemovableDisk points at a fresh temp folder, so the single CSV found there is this
-			// call's output.
+			// RemovableDisk points at a fresh temp folder, so any file found there comes from the
+			// call under test.
 			string disk = Path.Combine(Path.GetTempPath(), "DeviceTestsDisk");
 			if (Directory.Exists(disk))
 				Directory.Delete(disk, true);
@@ -223,6 +235,14 @@
 			if (settings.Rows.Count == 0)
 				settings.Rows.Add(settings.NewRow());
 			settings.Rows[0]["RemovableDisk"] = disk;
+			return disk;
+		}
+
+		[Fact]
+		public void SaveHistoricalWritesTheChosenRangeAtTheChosenInterval()
+		{
+			DateTime t0 = new DateTime(2026, 3, 1, 10, 0, 0);
+			string disk = PrepareHistorical(t0);
 
 			// The dialog's range from t0+2 s to t0+6 s at "2 sec" takes the place of the "1 sec"
 			// passed in; the expected CSV is a header and two rows 2 s apart.
@@ -230,6 +250,39 @@
 			fm.SaveHistoricaltoFile("", 0, "1 sec");
 			string[] lines = File.ReadAllLines(Directory.GetFiles(disk, "*.csv").Single());
 			Assert.Equal(new string[] { "Time, DeviceTestPen", "2026/03/01 10:00:02, 3", "2026/03/01 10:00:04, 5" }, lines);
+		}
+
+		[Fact]
+		public void SaveHistoricalWritesEverySampleAtTheFinerInterval()
+		{
+			DateTime t0 = new DateTime(2026, 3, 1, 10, 0, 0);
+			string disk = PrepareHistorical(t0);
+
+			// The dialog's "1 sec" is finer than the "2 sec" passed in: each logged second has its
+			// own row, and t0+6 s, the end of the range, has none.
+			AnswerRange(t0.AddSeconds(2), t0.AddSeconds(6), "1 sec");
+			fm.SaveHistoricaltoFile("", 0, "2 sec");
+			string[] lines = File.ReadAllLines(Directory.GetFiles(disk, "*.csv").Single());
+			Assert.Equal(new string[] { "Time, DeviceTestPen", "2026/03/01 10:00:02, 2", "2026/03/01 10:00:03, 3",
+				"2026/03/01 10:00:04, 4", "2026/03/01 10:00:05, 5" }, lines);
+		}
+
+		[Fact]
+		public void SaveHistoricalWritesNothingWhenTheDialogIsDismissed()
+		{
+			string disk = PrepareHistorical(new DateTime(2026, 3, 1, 10, 0, 0));
+
+			// Closed without OK; asked shows that the dialog did open, so the folder is not empty
+			// merely because the call returned early.
+			bool asked = false;
+			AnswerDialog(delegate(Form dlg)
+			{
+				asked = true;
+				dlg.Close();
+			});
+			fm.SaveHistoricaltoFile("", 0, "1 sec");
+			Assert.True(asked);
+			Assert.Empty(Directory.GetFiles(disk));
 		}
 
 		[Fact]
